A directory listing from the repository always carries every file in the folder. Someone who is picking, say, an installer has to look through everything else, and each screen that wants fewer files must do its own filtering. Let a listing be narrowed by a file mask, both when it is built from a FileFolder and when it is turned back into one. Masks use * and ?, ignore case, and several may be separated by semicolons; *.* means every file. Subdirectories always stay, so browsing still works. Without a mask nothing changes, and the JSON keeps its present shape.

The class is a carrier for one directory of the repository: a root path, an array of file names and an array of directory names. Its constructor takes the three values from a FileFolder as they are, and GetFileFolder hands the same three values to a new FileFolder. Nowhere between those two points can anyone say which files are of interest. A folder with a few installers among hundreds of logs travels and is displayed as a whole, and any screen that wants only the installers has to work on the Files array itself.

The two conversions are the natural places for a mask, because they serve different sides. The side that prepares a listing can narrow it before it is serialised, which also makes the text smaller. The side that receives a full listing can narrow it on the way back to a FileFolder, for instance when the user switches the file type, without asking for the listing again. I therefore want the mask on both, with a single shared piece of code deciding what matches, so the two sides cannot disagree.

I do it with an additional constructor and an additional GetFileFolder that take the mask, and leave the present ones as they stand. Giving the existing members an optional parameter would read a little shorter, but it changes their signatures, and assemblies already built against them would need recompiling. The new constructor runs the present one first and then replaces only the file array, so the copying of the root and the directories is not written twice.

Another way would be to keep the mask in the object as a property and apply it inside the Files getter. I reject that. The class is marked Serializable and its properties carry DataMember, so an extra instance field or property would probably show up in the JSON, and the other end may not expect it. A getter that filters would also return something other than what its setter was given. Methods and static helpers hold no state in the instance, so the serialised shape stays root, files and directories.

For matching I translate the mask into a regular expression. Regex.Escape first makes every character literal, and then the escaped star becomes "any run of characters" and the escaped question mark becomes "any one character". That order matters: the dot in a mask must mean a dot, and brackets or plus signs in a file name must not acquire a special meaning. The alternatives sit in one group anchored at both ends, so a mask has to cover the whole name and not just a piece of it. Case is ignored with the invariant culture, so the user's regional settings do not alter the result.

Take files setup.msi, Setup.EXE, readme and notes.txt with the wish to see "*.msi; *.exe". Today there is nowhere to pass that wish, and GetFileFolder gives back all four names. With the mask, the text is split at the semicolon, the space before the second part is trimmed, and the expression accepts anything ending in .msi or .exe. The result is setup.msi and Setup.EXE, in their original order, since the selection walks the array from start to end.

The mask *.* needs its own treatment. Translated literally it demands a dot, so in the same example readme would vanish, while people who type *.* in a file dialog expect every file. I turn exactly that mask into a plain star, and all four names remain. A mask such as *.txt* is left to the general rule. Empty parts, as in "*.msi;", are skipped, because otherwise they would become an alternative that matches only an empty name. If no part is left at all, or the mask is null, there is no restriction and the very same array is passed on.

Directories are deliberately not filtered. They are what the user steps through to reach other files, and "*.msi" would hide nearly all of them. The comment over the fields already warns that the arrays may be null after copying from a FileFolder whose arrays are null. With a mask I pass such a null through unchanged, so narrowing does not turn "no array" into "empty array". That comment speaks of one copy constructor, so its wording has to follow now that there are two, and the description of Files should mention that it may hold a selection.

The file names are documented as plain names in the current directory. Should an entry ever contain a path, "*.msi" would still match it, because the star also runs over separators; a mask without a leading star would not. I accept that, as it follows from the documented content.

Tests should pin down the example above on both the constructor and GetFileFolder, that *.* keeps readme, and that "a?.txt" accepts ab.txt but neither a.txt nor abc.txt. They should also check that "a+b.txt" matches only that literal name, that null, blank and ";" masks keep everything, and that the directories come through untouched under any mask. One more check is worth having: an object built with a mask, serialised and read back, contains the narrowed file list and the same members as before.

@@ -1,16 +1,21 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Pelridor.Client.Common.Entities
 {
     /// <summary>
     /// Объект-Json для операции Browserepository структура, которая содержит информацию о текущей директории 
     /// </summary>
+    /// <remarks>
+    /// Список файлов можно сузить маской (например "*.msi;*.exe"), список директорий маска не затрагивает
+    /// </remarks>
     [Serializable]
     public class JsonFileFolder
     {
         private string root;
         /// <summary>
-        /// Start as empty arrays. The copy constructor may still set them to null if the source
+        /// Start as empty arrays. The copying constructors may still set them to null if the source
         /// arrays are null.
         /// </summary>
         private string[] files = new string[] { };
@@ -28,12 +33,60 @@
         }
 
         /// <summary>
+        /// Конструктор, оставляющий только файлы, подходящие под маску
+        /// </summary>
+        /// <param name="fileFolder">копирование полей объекта класса FileFolder</param>
+        /// <param name="fileMask">маски файлов через точку с запятой; без маски остаются все файлы</param>
+        public JsonFileFolder(FileFolder fileFolder, string fileMask)
+            : this(fileFolder)
+        {
+            files = SelectFiles(files, fileMask);
+        }
+
+        /// <summary>
         /// Возвращает объект FileFolder, в соответсвии с параметрами данного экземпляра класса
         /// </summary>
         /// <returns>объект FileFolder</returns>
         public FileFolder GetFileFolder()
         {
             return new FileFolder(root, files, directories);
+        }
+
+        /// <summary>
+        /// Возвращает объект FileFolder, в котором оставлены только файлы, подходящие под маску
+        /// </summary>
+        /// <param name="fileMask">маски файлов через точку с запятой; без маски остаются все файлы</param>
+        /// <returns>объект FileFolder</returns>
+        public FileFolder GetFileFolder(string fileMask)
+        {
+            return new FileFolder(root, SelectFiles(files, fileMask), directories);
+        }
+
+        /// <summary>
+        /// Выбирает имена, подходящие хотя бы под одну из масок, сохраняя их порядок
+        /// </summary>
+        private static string[] SelectFiles(string[] names, string fileMask)
+        {
+            if (names == null || fileMask == null)
+                return names;
+
+            List<string> patterns = new List<string>();
+            foreach (string part in fileMask.Split(';'))
+            {
+                string mask = part.Trim();
+                if (mask.Length == 0)
+                    continue;
+                // "*.*" по соглашению означает все файлы, в том числе без расширения
+                if (mask == "*.*")
+                    mask = "*";
+                patterns.Add(Regex.Escape(mask).Replace(@"\*", ".*").Replace(@"\?", "."));
+            }
+            if (patterns.Count == 0)
+                return names;
+
+            Regex filter = new Regex(@"\A(?:" + string.Join("|", patterns.ToArray()) + @")\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            return Array.FindAll(names, delegate(string name) { return name != null && filter.IsMatch(name); });
         }
 
         /// <summary>
@@ -72,6 +125,7 @@
 
         /// <summary>
         /// Массив имен файлов текущей директории
+        /// (только подходящие под маску, если объект создан с маской)
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string[] Files
